GetSignatureContainerNode on the server's SignedDataDefinition is looked up by name alone. If a server build carries a second overload of that name, the lookup dies with a bare AmbiguousMatchException that is never traced. If the method takes a different number of arguments, it is accepted and cached, and fails only when invoked. The lookups should choose the method that fits the arguments we really pass. When none fits, they should trace and throw the usual SourceFunctionNotFoundException with its present text. The Name getter should follow the same rule, and every server method that works today must keep working.

Both lookups do the same thing today. Under the shared lock they check their field again, call MSType.GetMethod with a name and the non-public instance flags, issue a memory barrier, and throw a traced SourceFunctionNotFoundException if the field is still null. The only thing they tell reflection about the wanted method is its name. What we intend to pass to it plays no part.

That leaves two gaps. The first is already admitted in the comment above the GetSignatureContainerNode lookup: more than one overload of that name makes GetMethod throw AmbiguousMatchException. That exception leaves the getter before the null check is reached, so DetourTraceHelper.ErrorSourceNotFound is never called. Whoever reads the trace finds nothing about the one member that could not be resolved, although reporting exactly that is what the rest of the block is for.

The second gap is quieter. If the server has a single method of the right name with two parameters, the lookup succeeds and the field keeps it. Nothing in the block looks at the parameters. The mismatch only surfaces when reflection tries to invoke it with our single document, as a TargetParameterCountException, on every call. In practice that means the same thing as a missing method, so it deserves the same report.

The information needed is at hand. The summary of GetSignatureContainerNode says the document is the single argument forwarded, and a property getter such as get_Name takes none. So I describe each member by its name plus the argument types: one XmlDocument for the first, Type.EmptyTypes for the second. GetMethod has a form that takes such an array, and its default binder accepts a parameter declared as XmlDocument or as something wider, such as XmlNode, which is what a call would accept too.

I could simply add the type array to each of the two existing calls, but that is not enough. A strict signature lookup rejects a method whose parameter is declared as a class derived from XmlDocument. Today such a method is found by name, and the call works whenever the document really is of that class. I have no grounds to say the server does not do this, so turning it into a failure would be a regression I cannot rule out.

FindMethod therefore works in two steps. It asks for the signature first. If that gives nothing, it asks by name alone, as the present code does, and keeps the result only when its parameter count equals the number of arguments. A wrong count can never work in a call, so refusing it loses nothing. A parameter type that looks wrong might still fit the actual object, so I leave that question to the call itself.

Ambiguity can still arise in the second step, when there are several overloads and none of them accepts a plain XmlDocument. I catch AmbiguousMatchException around both steps and return null, because guessing between overloads would be worse than reporting that none was found. The catch names only that type, so a SourceFunctionNotFoundException raised while MSType is being read passes through untouched.

Take a server type with GetSignatureContainerNode(XmlDocument) and GetSignatureContainerNode(XmlDocument, string). Under the present lines the name matches twice, GetMethod throws AmbiguousMatchException, the field stays null, and the next attempt ends the same way. Under the new lines the signature step is given one XmlDocument, the two-parameter overload does not qualify, and the first one is returned and stored. The caller gets its node where it used to get an exception.

Now take a type that has only GetSignatureContainerNode(XmlDocument, string). The present lines store it and report nothing. Under the new lines the signature step returns null, the name step finds the method, its parameter count of 2 differs from 1, and FindMethod returns null. ResolveMethod then traces and throws SourceFunctionNotFoundException built from FullClassName, a dot and the method name, which is the same string the present code builds for a method that is absent.

With two steps and a catch, keeping a copy in each property would double code that already differs only in the name and the field. So the locked part moves into ResolveMethod, which receives the cache field by ref. Each property keeps its unlocked null check outside, so once a member is resolved, a read still takes no lock and builds no type array. The two properties then state just what is peculiar to them: which name, and which arguments.

The caching rules have to survive the move. ResolveMethod checks the field again once it holds the lock, so a thread that waited finds the stored value and leaves. It assigns the field only after a method has passed the checks, then issues the same barrier. A failed attempt leaves the field null, so the next one looks up, traces and throws again, as now. Reading MSType inside the lock is nothing new either, since the present lookups already do it there.

For callers the surface is unchanged. CPSignature calls GetSignatureContainerNode with a data definition and a document, and NameGet with the definition, and both keep their signatures. What differs is confined to failures: the overload case now either works or raises SourceFunctionNotFoundException, and the wrong-count case raises that instead of failing at invocation. A handler that catches one of the old reflection exceptions on purpose would notice, but I think that is unlikely and it is worth a quick check.

I deliberately leave the return type out of the match. A method declared to return object may still hand back an XmlNode, so a strict check could refuse something that works, and a loose one would add little. The binding flags become a constant, since two steps use them and they must agree. The header and the summary of GetSignatureContainerNode also need a sentence each, because a reader should learn there that the arguments count in the lookup.

A test would want stand-in types with non-public methods, which probably means steering the type name that MSType resolves. The cases worth pinning down are a lone method taking XmlDocument, one taking XmlNode, one taking a class derived from XmlDocument, a pair of overloads where one fits, a pair where none fits, and a lone method with two parameters. The last two must give SourceFunctionNotFoundException with a trace, on the second attempt as well as the first. For get_Name, a plain parameterless getter must still resolve.

@@ -2,8 +2,9 @@
  * Gives access, through reflection, to two non-public instance members of the server's
  * SignedDataDefinition: GetSignatureContainerNode and the getter of its Name property. Callers
  * pass the instance as object because the type is known only at run time. Each MethodInfo is
- * resolved once under a shared lock and then cached. A failed lookup is not cached, so it is
- * traced and thrown as SourceFunctionNotFoundException again on every attempt.
+ * resolved by name and by the arguments it is called with, once under a shared lock, and then
+ * cached. A failed lookup, an ambiguous one included, is not cached, so it is traced and thrown
+ * as SourceFunctionNotFoundException again on every attempt.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,12 @@
         /// must already hold the right assembly name when MSType is first read.
         /// </summary>
         private const string FullClassName = "Microsoft.Office.InfoPath.Server.SolutionLifetime.SignedDataDefinition";
+
+        /// <summary>
+        /// Both members are non-public instance members of the server type.
+        /// </summary>
+        private const BindingFlags MemberFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
         #region Types
         #region MSType
         private static Type msType_ = null;
@@ -62,32 +69,10 @@
             {
                 if (methodInfoGetSignatureContainerNode_ == null)
                 {
-                    lock (InternalSyncObject)
-                    {
-                        if (methodInfoGetSignatureContainerNode_ == null)
-                        {
-                            // The method is looked up as a non-public instance method by name
-                            // only. More than one overload with this name would make GetMethod
-                            // throw AmbiguousMatchException.
-                            methodInfoGetSignatureContainerNode_
-                                = MSType.GetMethod("GetSignatureContainerNode",
-                                                    BindingFlags.NonPublic
-                                                    | BindingFlags.Instance);
-                            // A fence after storing the result, so threads reading the field
-                            // without taking the lock see the published reference.
-                            Thread.MemoryBarrier();
-                        }
-                        // Checked on each pass through the lock, so a failed lookup is reported on
-                        // every call rather than remembered.
-                        if (methodInfoGetSignatureContainerNode_ == null)
-                        {
-                            SourceFunctionNotFoundException exception
-                                = new SourceFunctionNotFoundException(
-                                    FullClassName + "." + "GetSignatureContainerNode");
-                            DetourTraceHelper.ErrorSourceNotFound(exception);
-                            throw exception;
-                        }
-                    }
+                    // The document is the only argument, so other overloads are passed over.
+                    ResolveMethod(ref methodInfoGetSignatureContainerNode_
+                                    , "GetSignatureContainerNode"
+                                    , new Type[] { typeof(XmlDocument) });
                 }
 
                 return methodInfoGetSignatureContainerNode_;
@@ -104,29 +89,12 @@
             {
                 if (methodInfoDataDefinitionNameGet_ == null)
                 {
-                    lock (InternalSyncObject)
-                    {
-                        if (methodInfoDataDefinitionNameGet_ == null)
-                        {
-                            // Property getters compile to methods named get_ followed by the
-                            // property name, so the non-public Name getter can be found as an
-                            // ordinary method.
-                            methodInfoDataDefinitionNameGet_
-                                = MSType.GetMethod("get_" + "Name",
-                                                    BindingFlags.NonPublic
-                                                    | BindingFlags.Instance);
-                            Thread.MemoryBarrier();
-                        }
-                        if (methodInfoDataDefinitionNameGet_ == null)
-                        {
-                            SourceFunctionNotFoundException exception
-                                = new SourceFunctionNotFoundException(
-                                    FullClassName + "." + "get_" + "Name");
-                            DetourTraceHelper.ErrorSourceNotFound(exception);
-                            throw exception;
-                        }
-
-                    }
+                    // Property getters compile to methods named get_ followed by the property
+                    // name, so the non-public Name getter can be found as an ordinary method
+                    // without parameters.
+                    ResolveMethod(ref methodInfoDataDefinitionNameGet_
+                                    , "get_" + "Name"
+                                    , Type.EmptyTypes);
                 }
 
                 return methodInfoDataDefinitionNameGet_;
@@ -138,7 +106,8 @@
         /// <summary>
         /// The caller supplies the SignedDataDefinition instance as object. The document is the
         /// single argument forwarded to the server method, and its XmlNode result is returned as
-        /// is, null included.
+        /// is, null included. A server method that takes another number of arguments is reported as
+        /// missing before any call is made.
         /// </summary>
         internal static XmlNode GetSignatureContainerNode(
                                     object signedDataDifinition
@@ -154,6 +123,65 @@
         private static object internalSyncObject_ = null;
         #endregion
         #region Helpers
+        /// <summary>
+        /// Fills the cache field of one server method. The field stays null after a failed lookup,
+        /// so the failure is reported on every call rather than remembered.
+        /// </summary>
+        private static void ResolveMethod(ref MethodInfo cache
+                                            , string methodName
+                                            , Type[] argumentTypes)
+        {
+            lock (InternalSyncObject)
+            {
+                if (cache == null)
+                {
+                    MethodInfo method = FindMethod(methodName, argumentTypes);
+                    if (method == null)
+                    {
+                        SourceFunctionNotFoundException exception
+                            = new SourceFunctionNotFoundException(FullClassName + "." + methodName);
+                        DetourTraceHelper.ErrorSourceNotFound(exception);
+                        throw exception;
+                    }
+
+                    cache = method;
+                    // A fence after storing the result, so threads reading the field without
+                    // taking the lock see the published reference.
+                    Thread.MemoryBarrier();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the server method that fits the argument types, or null if there is none or
+        /// the choice is ambiguous.
+        /// </summary>
+        private static MethodInfo FindMethod(string methodName, Type[] argumentTypes)
+        {
+            try
+            {
+                MethodInfo method
+                    = MSType.GetMethod(methodName, MemberFlags, null, argumentTypes, null);
+                if (method == null)
+                {
+                    // A parameter may be declared as a type derived from the argument type. Only
+                    // the call can tell whether the actual object fits, so a lone method of this
+                    // name is kept as long as the number of arguments is right.
+                    method = MSType.GetMethod(methodName, MemberFlags);
+                    if (method != null && method.GetParameters().Length != argumentTypes.Length)
+                    {
+                        method = null;
+                    }
+                }
+
+                return method;
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+        }
+
         private static object InternalSyncObject
         {
             get
